When a bus trip record fails its check before saving, it reports only the first problem. Someone who left out the description, the bus and the route has to try saving three times to learn about all three. One check should find every problem, and the record's error message should give each one on its own line, in the present order. Screens should also be able to ask which fields failed, and to test a single field without disturbing the last result. The rules, the single stored error code and the wording for one problem must stay as they are.

CanUpdate starts by setting Error to Errors.none and then runs four tests. Each of them is guarded by this.NoError, so once one test has set a code, the remaining ones are skipped. The comment above them says as much: only the first failure is kept. The record therefore has the knowledge to name every gap, but it stops looking as soon as it finds one.

The parameterless ErrorMsg has the same limit because it passes the single Error field to the overload that takes a code. Whatever a screen shows after a failed check can be about one field at most. The person filling in the trip fixes that field, saves again and meets the next complaint, which for an incomplete record is a slow way to find out what is needed.

Take a record with Designacao "", refBusAutocarro 0, refBusPrecurso 0 and refBusTipoVolta 0. Today the first test sets Errors.Designacao, the other three are skipped, and ErrorMsg returns only the text for the description. With the description filled in, the second call gives Errors.BusAutocarro, and with the bus chosen the third gives Errors.BusPrecurso. The trip type never complains, since its test fails only below zero.

With the new behaviour the first call on that same record collects Designacao, BusAutocarro and BusPrecurso, in that order. Error still holds Errors.Designacao and CanUpdate still returns false, so code that looks only at those two gets what it gets now. ErrorMsg gives three texts separated by line breaks. A record that lacks only the route collects one code, Errors.BusPrecurso, and its message is the same single text as before.

I keep Error as a public field. It would be tidier to turn it into a property computed from a list, but other code can assign a public field or pass it by reference, and a property would not accept the second. So the full list lives beside it in a private field, and one small method stores both together, taking Error from the first entry or from Errors.none when the list is empty.

Because Error can be written from outside, the two can drift apart. The property that exposes the full list deals with this by trusting the stored list only while its first entry still equals Error. Otherwise it answers with Error alone, or with nothing when Error is none. If somebody sets Error to Errors.BusTipoVolta by hand after a failed check, ErrorMsg then speaks about the trip type only, exactly as it does at present, instead of repeating stale findings.

The order of the checks becomes data: a static array holding description, bus, route and trip type. That order matters, because it decides which code ends up in Error, and the numeric order of the enum is not a substitute: going by the existing tests, the route is checked before the trip type. Keeping the order in one named place makes that choice visible instead of leaving it implied by the sequence of statements.

The rules themselves move into a public method that takes a field's code and says whether the field is acceptable. CanUpdate loops over the array and asks it. The alternative is to drop the this.NoError guards and append to a list four times inside CanUpdate, which is shorter, but then a screen that wants to check one field as it is being filled in has to run the whole check and overwrite the last result. A separate method answers that question without storing anything, and each rule still exists only once.

I have to be careful to carry the conditions over exactly when I turn them round from "fails" to "is valid". An empty or null description fails, while one made of spaces passes, as now. A bus or route of 0 fails and any other value passes, including a negative one, because the present tests compare with == 0. The trip type passes at 0 and fails at -1. A code that has no rule, such as Errors.none, counts as valid.

CanDelete always allows the deletion and only clears the earlier error. It has to clear the list as well, so it stores an empty list through the same method. The fallback on Error would hide a leftover list anyway, but I would rather not leave old findings in memory and depend on a second mechanism to mask them.

There is one trap with copies. The record can be cloned shallowly, so a clone and its source share the reference to the list. If CanUpdate cleared and refilled a single list, checking the clone would silently alter what the source reports. I avoid this by building a new list on every check and never changing one that is already stored. Callers get a read-only view, so they cannot alter it either, and a view taken before a second check keeps showing the earlier result.

For the joined message I use Environment.NewLine and skip any code that has no text, so an unknown code assigned to Error does not produce a blank line. The visible consequence is that a message can now span several lines. A message box copes with that, but a one-line label would probably cut it off, so the places that display this text still have to be checked. Anyone who wants just the first text can pass Error to the overload that takes a code, and that overload stays as it is.

Callers need little else. The tests I know of build a BusVolta with a description, a bus and a route through an object initializer, and nothing about construction changes. For a record that passes, the collected list is empty, Error is none and the message is empty, as it is today. The description at the top of the file says that the check stores one code for later reading, so it needs rewording to cover the full list and the single-field check.

A test should pin down the empty record with its three codes in order, and Error equal to the first of them. It should also cover the single-gap message being identical to the overload's text, a trip type of 0 passing and -1 failing, and a deletion check emptying the list. Two more cases protect the less obvious parts: setting Error by hand after a failure, and running the check on a repaired clone while the source keeps its own findings. Finally, checking one field on its own must leave both Error and the list untouched.

@@ -2,9 +2,10 @@
  * Models one bus trip record (a row in tblBusVolta) and a list of such records. BusVolta sets
  * defaults when it is built, and it validates itself before saves and deletes. It loads its bus
  * (BusAutocarro) only when first asked and keeps it until refBusAutocarro changes. CanUpdate and
- * CanDelete store an Errors code that NoError and ErrorMsg later read, so those two must run
- * first. BusVoltaList creates its items through CreateItem, finds them by ID and gives copies of
- * itself as lists of IBusNome or object.
+ * CanDelete store the first Errors code and the list of all of them, which NoError, ErrorMsg,
+ * AllErrors and HasErrorOn later read, so those two must run first. IsFieldValid checks a single
+ * field and stores nothing. BusVoltaList creates its items through CreateItem, finds them by ID
+ * and gives copies of itself as lists of IBusNome or object.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
         #region Atributos
         private BusAutocarro _busAutocarro;
         public Errors Error;
+        // The order of the checks in CanUpdate. The first one that fails is the one kept in Error,
+        // so this order is not the numeric order of the enum.
+        private static readonly Errors[] _updateChecks = new Errors[]
+        {
+            Errors.Designacao,
+            Errors.BusAutocarro,
+            Errors.BusPrecurso,
+            Errors.BusTipoVolta,
+        };
+        // Replaced as a whole by StoreErrors and never changed in place, because a Clone shares
+        // the reference with its original.
+        private List<Errors> _allErrors = new List<Errors>();
         #endregion
         #region Construtores
         /// <summary>
@@ -88,6 +101,23 @@
                 return this.BusAutocarro != null ? this.BusAutocarro.Designacao : "";
             }
         }
+        /// <summary>
+        /// Every error found by the last CanUpdate or CanDelete, in the order of the checks. It is
+        /// empty when there is none.
+        /// </summary>
+        public IList<Errors> AllErrors
+        {
+            get
+            {
+                // Error is a public field and can be set from outside. The stored list only counts
+                // while it still starts with that code; otherwise Error alone is the answer.
+                if (_allErrors.Count > 0 && _allErrors[0] == Error) return _allErrors.AsReadOnly();
+
+                List<Errors> single = new List<Errors>();
+                if (Error != Errors.none) single.Add(Error);
+                return single.AsReadOnly();
+            }
+        }
         public override long refBusAutocarro
         {
             get
@@ -126,9 +156,16 @@
         }
         public override string ErrorMsg()
         {
-            // Reads the code left by the last CanUpdate or CanDelete. When that code is none, the
-            // message is empty.
-            return ErrorMsg(Error);
+            // Reads the codes left by the last CanUpdate or CanDelete and gives one line for each.
+            // When there is no code, the message is empty.
+            List<string> messages = new List<string>();
+            foreach (Errors error in AllErrors)
+            {
+                string message = ErrorMsg(error);
+                if (!string.IsNullOrEmpty(message)) messages.Add(message);
+            }
+
+            return string.Join(Environment.NewLine, messages.ToArray());
         }
         public string ErrorMsg(Errors error)
         {
@@ -146,6 +183,14 @@
                     return "";
             }
         }
+        /// <summary>
+        /// Tells whether the last CanUpdate or CanDelete found this error, so that a screen can
+        /// mark the field. It does not check the field again.
+        /// </summary>
+        public bool HasErrorOn(Errors error)
+        {
+            return AllErrors.Contains(error);
+        }
         public override bool NoError
         {
             get
@@ -155,21 +200,50 @@
         }
         public override bool CanUpdate()
         {
-            Error = Errors.none;
-            // Each check runs only while no error is set, so only the first failure is kept. For
-            // example, an empty Designacao together with refBusAutocarro 0 gives
-            // Errors.Designacao.
-            if (this.NoError && string.IsNullOrEmpty(Designacao)) Error = Errors.Designacao;
-            if (this.NoError && refBusAutocarro == 0) Error = Errors.BusAutocarro;
-            if (this.NoError && refBusPrecurso == 0) Error = Errors.BusPrecurso;
-            if (this.NoError && refBusTipoVolta < 0) Error = Errors.BusTipoVolta;
+            // Every check runs, so all failures are kept in AllErrors and the first one in Error.
+            // For example, an empty Designacao together with refBusAutocarro 0 gives both codes in
+            // AllErrors and Errors.Designacao in Error.
+            List<Errors> errors = new List<Errors>();
+            foreach (Errors field in _updateChecks)
+                if (!IsFieldValid(field)) errors.Add(field);
+
+            StoreErrors(errors);
             return this.NoError;
         }
         public override bool CanDelete()
         {
-            // Deleting is always allowed. This line only clears any earlier error.
-            Error = Errors.none;
+            // Deleting is always allowed. This line only clears any earlier errors.
+            StoreErrors(new List<Errors>());
             return this.NoError;
+        }
+        /// <summary>
+        /// Checks one field against the rule that CanUpdate uses for it. It stores nothing, so
+        /// Error and AllErrors keep the result of the last full check. A code without a rule
+        /// counts as valid.
+        /// </summary>
+        public bool IsFieldValid(Errors field)
+        {
+            switch (field)
+            {
+                case Errors.Designacao:
+                    return !string.IsNullOrEmpty(Designacao);
+                case Errors.BusAutocarro:
+                    return refBusAutocarro != 0;
+                case Errors.BusPrecurso:
+                    return refBusPrecurso != 0;
+                case Errors.BusTipoVolta:
+                    // Zero is accepted here, unlike for the bus and the route.
+                    return refBusTipoVolta >= 0;
+                default:
+                    return true;
+            }
+        }
+        private void StoreErrors(List<Errors> errors)
+        {
+            // Keeps the list and the single code in step. The caller must pass a new list and not
+            // change it afterwards.
+            _allErrors = errors;
+            Error = errors.Count > 0 ? errors[0] : Errors.none;
         }
         public override IDBEntityListBase GetListInstance()
         {
